The document claims to build a table of every device and sub-device with "their attributes and their values", but attributes are never read. Only element text ends up in the table, so readings that firmware reports as attributes cannot be reached through GetDataTable or GetEntryEnumerator. Repeated categories that carry their identifier as an `id` attribute rather than an `id` child element also collapse into one key, and the last one wins. Attribute values should appear in the table under predictable keys, and an `id` attribute should tell same-named categories apart the way an `id` child element already does.

Today ParseDeviceXML walks the cloned document element recursively. When a node has children, its name joins the dotted path, unless it is the top node. When the walk reaches a leaf, it stores node.Value under the path it has built. Element leaves get ".Name" appended first. Text leaves are stored under their parent's path. Nothing in the walk looks at node.Attributes, so any value a device reports in an attribute is dropped. The constructors' summaries say the hash holds attributes, and the code does not do that.

The second problem comes from the same cause. The loop already treats a child element called "id" as a category identifier. It appends ".<value>" to the buffer so that two categories with the same name get different keys. An identifier written as an attribute is invisible to the walk. Take two Cartridge elements with id="1" and id="2", each holding a Color child with text Cyan and Black. Today the first gives the key "Cartridge.Color" = "Cyan", and the second overwrites it with "Cartridge.Color" = "Black". Only one entry survives. After the change they become "Cartridge.1.Color" = "Cyan" and "Cartridge.2.Color" = "Black".

The key format for attributes has to be chosen carefully. The obvious choice would mirror element children and append "." plus the attribute name. That collides as soon as an element has both a child element and an attribute with the same name, and both would land on one key. I will use ".@" plus the attribute name instead. It borrows the familiar XPath marker, it cannot clash with an element name because "@" is not a legal name character, and it still sits inside the dotted path, so the substring filters in GetDataTable and GetEntryEnumerator find attribute entries together with their element. For example, Level with units="percent" and text 50 gives "Level" = "50", as it does now, and in addition "Level.@units" = "percent". I will keep the separator in a private constant, so the key builder and its documentation refer to one value.

The top node needs a special rule. Its name never enters the path, so an attribute on the document element would otherwise get a key that starts with a bare ".@". When the element key is empty, I will store plain "@name". That matters for things like a version attribute on the root, which is exactly the kind of value a caller wants.

Not every attribute is device data. Namespace declarations ("xmlns" and anything with the "xmlns" prefix) only describe the document, so they are skipped. The "id" attribute is also skipped as an entry of its own. Its value already appears in the element's key, and that matches how an "id" child element is consumed for the path and never stored.

For the identifier, I will add a small helper that returns the "id" attribute's value, or null when the node has no attributes, no such attribute, or an empty value. An empty id would only add a stray "." to the key, so it is better treated as missing. In the branch for nodes with children, the helper runs right after the node's name is appended, inside the existing node != topNode check, so the root never gets an id segment. The same logic applies to element leaves. An element with no children that carries attributes, such as a Tray with id="1" and state="ok", becomes "Tray.1" with a null value (as today, apart from the id segment) plus "Tray.1.@state" = "ok".

Attributes are recorded once the element's key is final, which means after the name and any id are appended. Then the walk continues into the children as before. A second helper iterates node.Attributes, builds each key and writes it into xmlDataTable with the same DebugOutput trace that ParseDeviceXML already uses. The trace lists attribute entries next to element entries when network data is being logged.

I also want callers to be able to read one attribute without building the key string themselves. A public accessor takes an element key in the table's own notation and an attribute name, and returns the stored value or null. It returns null when either argument is null, and also when the table was never built. The parameterless constructor leaves xmlDataTable unset, so the accessor must not throw in that case. GetDataTable and GetEntryEnumerator keep their current behaviour, and the new entries simply show up in them.

I considered another approach: leave the hash alone and expose the XPath machinery that is already imported, letting callers query attributes through it. That would keep two ways of reaching device values, one of which ignores id-based disambiguation. The walk is the reason this class exists, and the constructor comments promise attributes from it. Fixing the walk keeps one model of the data.

Callers will notice some differences. The table gains entries for attributes. Elements that carry a non-empty "id" attribute get keys with the id segment where they had none before. That second change is intentional, because the old keys lost data whenever such categories repeated. Keys of elements with no id attribute on themselves or on any ancestor, and all text values, stay exactly as they are. The substring filters are probably unaffected for existing element-name queries: every attribute key contains the key of an element that already produces an entry. An empty filter result today could only become non-empty if the filter text falls within an attribute key or within a key that gained an id segment. The existing checks that filter on colour names should therefore still see what they see today, though whether any test document uses attributes still has to be checked.

One overlap is possible: an element with both an "id" attribute and an "id" child element gets both segments. That is unusual, and it keeps the keys distinct instead of silently picking one. XmlComment leaves still fall into the non-element branch and are stored under the parent key, as they are now. I am not changing that here.

Both constructor summaries need to describe the key format and the id rule, because callers read those comments to learn how to build filter strings. The rest of each constructor stays the same. The parse still happens inside the existing try, so an odd attribute cannot escape as an exception. It would only set LastError as any parse failure does.

Tests should cover several cases. An attribute on a nested element should appear under "Element.@name". A root attribute should appear under "@name". Namespace declarations and id attributes should not appear as entries. Two same-named categories with different id attributes should yield two distinct keys with their own values. GetAttributeValue should return the value for an existing attribute and null for a missing one, and should return null on a document built with the parameterless constructor.

@@ -18,6 +18,11 @@
         private XmlNode topNode;    
         private string m_lastError;
 
+        // placed between the key of an element and the name of one of its attributes
+        private const string ATTRIBUTE_SEPARATOR = ".@";
+        // attribute or child element whose value distinguishes multiple categories of the same name
+        private const string ID_NAME = "id";
+
         public HPXmlDocument() : base()
         {
         }
@@ -25,6 +30,9 @@
         /// <summary>
         /// Constructs a new HPXmlDocument from a string.  The contents of the string is parsed and
         /// a hash is built of all the devices and sub-devices, their attributes and their values.
+        /// Attribute values are stored under the key of their element followed by ".@" and the
+        /// attribute name; an "id" attribute is instead used, like an "id" child element, to
+        /// distinguish between multiple categories of the same name.
         /// This hash is then available with the GetEntryEnumerator and GetDataTable methods.
         /// </summary>
         /// <param name="xmlData">A string of xmlData from a device.</param>
@@ -66,6 +74,9 @@
         /// <summary>
         /// Constructs a new HPXmlDocument from a stream.  The contents of the stream is parsed and
         /// a hash is built of all the devices and sub-devices, their attributes and their values.
+        /// Attribute values are stored under the key of their element followed by ".@" and the
+        /// attribute name; an "id" attribute is instead used, like an "id" child element, to
+        /// distinguish between multiple categories of the same name.
         /// This hash is then available with the GetEntryEnumerator and GetDataTable methods.
         /// </summary>
         /// <param name="xmlStream">A stream object containing device xml.</param>
@@ -140,7 +151,16 @@
                         {
                             xmlBuf.Append( "." + node.Name );
                         }
-                    }
+
+                        // an "id" attribute distinguishes between multiple categories of the
+                        //    same name, just as an "id" child element does
+                        string id = GetIdAttribute(node);
+                        if (id != null)
+                        {
+                            xmlBuf.Append("." + id);
+                        }
+                    }
+                    ParseAttributes(node, xmlBuf.ToString());
                     node = node.FirstChild;
                     while (node != null)
                     {
@@ -170,6 +190,13 @@
                     if (node.NodeType == XmlNodeType.Element)
                     {
                         xmlBuf.Append("." + node.Name);
+
+                        string id = GetIdAttribute(node);
+                        if (id != null)
+                        {
+                            xmlBuf.Append("." + id);
+                        }
+                        ParseAttributes(node, xmlBuf.ToString());
                     }
                     xmlDataTable[xmlBuf.ToString()] = node.Value;
 
@@ -177,6 +204,80 @@
                         DebugConstants.NETWORK_DATA, xmlBuf.ToString(), node.Value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the value of the "id" attribute of an element, or null when the element has
+        /// no such attribute or its value is empty.
+        /// </summary>
+        private string GetIdAttribute(XmlNode node)
+        {
+            if (node.Attributes == null)
+            {
+                return null;
+            }
+
+            XmlAttribute idAttribute = node.Attributes[ID_NAME];
+            if (idAttribute == null || idAttribute.Value.Length == 0)
+            {
+                return null;
+            }
+            return idAttribute.Value;
+        }
+
+        /// <summary>
+        /// Adds an entry to the data table for every attribute of an element.  The key of each
+        /// entry is the key of the element followed by ".@" and the attribute name, or "@" and the
+        /// attribute name for the top element.  Namespace declarations and the "id" attribute,
+        /// which is already part of the element key, are skipped.
+        /// </summary>
+        private void ParseAttributes(XmlNode node, string elementKey)
+        {
+            if (node.Attributes == null)
+            {
+                return;
+            }
+
+            foreach (XmlAttribute attribute in node.Attributes)
+            {
+                if (attribute.Name == ID_NAME || attribute.Name == "xmlns" || attribute.Prefix == "xmlns")
+                {
+                    continue;
+                }
+
+                string key;
+                if (elementKey.Length == 0)
+                {
+                    key = "@" + attribute.Name;
+                }
+                else
+                {
+                    key = elementKey + ATTRIBUTE_SEPARATOR + attribute.Name;
+                }
+                xmlDataTable[key] = attribute.Value;
+
+                DebugOutput.WriteLine("--> HPXmlDocument.ParseAttributes(), XML Data: {0} = {1}",
+                    DebugConstants.NETWORK_DATA, key, attribute.Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the value of an attribute of an element, or null when the document holds no
+        /// such attribute.  The element key is written as in the data table, for example
+        /// "Cartridge.2.Level"; an empty key addresses the attributes of the top element.
+        /// </summary>
+        public string GetAttributeValue(string elementKey, string attributeName)
+        {
+            if (elementKey == null || attributeName == null || xmlDataTable == null)
+            {
+                return null;
+            }
+
+            if (elementKey.Length == 0)
+            {
+                return (string)xmlDataTable["@" + attributeName];
+            }
+            return (string)xmlDataTable[elementKey + ATTRIBUTE_SEPARATOR + attributeName];
         }
 
         public IDictionaryEnumerator GetEntryEnumerator (string filterString)
